The TSN format only recognises a bare three-character code or a seven-character string that ends in one. The same code written as "1234/ABC", "1234 ABC", "TSN: ABC", "HSN 1234 TSN ABC" or "HSN/TSN: 1234/ABC" is rejected, and so is a code with stray spaces around it. A code followed by a line break is accepted, but the break stays in the result. Parsing, matching and sample creation should all read these notations and return just the clean code. Bare codes and seven-character inputs that work today must give the same result, and lower-case codes must stay rejected.

Parse knows exactly two shapes today. If the input is seven characters long, it keeps the three characters from index 4; otherwise it takes the input as it stands. Either way the remaining text has to satisfy a pattern of three digits or uppercase letters. Everything is decided by length, so one extra character between the leading four and the code is enough to lose a value that a person reads without effort.

Take "1234/ABC". It has eight characters, so the cut does not apply, the whole string goes to the pattern, the pattern fails and Parse returns null. IsMatch then reports false with a null value. The unseparated "1234ABC" gives "ABC". The two strings carry the same information, and since this class registers an OCR normalization for HSN/TSN, its input probably comes from scanned text, where a slash, a space or a printed label beside the code is quite ordinary.

There is a quieter flaw in the same check. In .NET, the dollar anchor also matches just before a final newline. The input "ABC" followed by a line feed is four characters long, is not cut, passes the pattern and is returned with the line feed still attached. IsMatch compares it with the same text and reports a match that carries the break. A trailing space, by contrast, makes the input fail altogether. I want both cases to end in plain "ABC", so the new patterns use the strict start and end anchors, and whitespace is trimmed deliberately.

The smallest idea would be to strip every separator from the input and let the seven-character rule do the rest. I don't like it, because it discards the evidence that makes a longer string credible. Once punctuation is gone, "12/34-ABC" looks the same as "1234ABC", and labels would still need separate treatment. Searching for any three-character run inside the text is worse: in "TSN: ABC" the first such run is the label itself.

So I describe the accepted notations explicitly, each anchored at both ends. There are four: a four-digit number followed by the code, the code behind its own label, both parts behind their own labels, and both parts behind a joint label. Each pattern captures the code in a group with the same name, so one loop can read them all. They begin differently enough that no input fits two of them, which means their order carries no meaning.

The existing rules have to run first, on the untouched input. The seven-character cut is looser than the new notations: it does not look at the leading four characters at all, so "WXYZABC" gives "ABC" today. Tightening that to four digits might be tempting, but a leading digit misread as a letter currently does no harm to the code, and callers may rely on that. I keep the cut as it is and ask for four digits only in the notations that are new.

Running the old rule first also settles a few overlaps. "TSN ABC" and "TSN:ABC" happen to be seven characters long, so they already produce "ABC" and continue to do so through the cut. With a space after the colon, "TSN: ABC" has eight characters and is null today; now it falls through to the labelled notation and gives "ABC". Trimming before the cut would be a mistake, because a seven-character input with leading blanks, such as three spaces and "4ABC", works today and its length must still be seen as seven.

Separators need some restraint. Between the number and the code I allow whitespace, a slash or a hyphen, and also nothing at all, so that "1234ABC" with blanks around it is read. A dot or comma stays out, since "1234.567" looks like an amount and the code may consist of digits only. Between two labelled parts a comma or semicolon is harmless, because the labels already say what the values are, so "HSN: 1234, TSN: ABC" is accepted.

A label has to be set off by a colon or whitespace. Without that condition "TSNABC" would turn into "ABC", although nothing marks where the label stops. Labels may appear in any case, since they are only printed captions, but the code keeps its case-sensitive check. If "abc" were raised to uppercase, any ordinary three-letter word would become a valid code, which is a poor trade for a format that is probably tried against many pieces of text. For the same reason "1234/abc" remains null.

There is a price to a wider format. "2019 MAI" now yields "MAI", because it has the same shape as a number and a code separated by a blank. The present rule already accepts the same text without the blank, so this is not a new kind of ambiguity, but it becomes easier to meet. I accept it, because "1234 ABC" is one of the notations that matters most and the two cannot be told apart by form.

IsMatch has to move along with Parse. It repeats the cut and then compares the result with the parsed code. Were only Parse widened, "1234/ABC" would parse to "ABC", the comparison would set "ABC" against the full eight characters, and the match would still be reported as false. The comparison has never added a check of its own: whenever Parse succeeds it is comparing equal texts. Dropping it and reporting whatever code Parse finds keeps one definition of the format and leaves the results for today's accepted shapes alone, apart from the trailing break.

CreateSampleString needs no new logic, because its comment already ties a non-empty string to what Parse returns, but that comment should say that a written notation produces the bare code. The patterns are static and compiled from constants shared between them, so the serializable class gains no instance state. The named numbers for the cut replace the literals that were repeated in Parse and IsMatch.

Elsewhere, SimpleHsnTsnNormalizationProvider casts a provider to TsnFormatProvider, so the type and its public members have to stay as they are, and they do. If it asks this class whether a text parses, it will now hear yes for the longer notations. That is the intention, but it still has to be checked that its corrections make sense for a string with a label or a slash in it.

A test should pin the old contract first: "ABC" and "1234ABC" give "ABC", "WXYZABC" still gives "ABC", and "abc", "ABCD" and the empty string give null. Then each new notation should be checked through both Parse and IsMatch, including " ABC ", "ABC" with a line feed, and mixed-case labels. The refusals deserve equal attention: "1234.567", "TSNABC", "1234/abc" and "123/ABCD" must all stay null, as they show where the wider format stops.

@@ -1,6 +1,8 @@
 /*
- * Handles a three-character code of digits and uppercase letters, which input may also deliver as
- * a seven-character string ending in the code. Parse extracts and checks the code, IsMatch and
+ * Handles a three-character code of digits and uppercase letters. Input may deliver it bare, as
+ * the end of a seven-character string, or in a written notation such as "1234/ABC", "TSN: ABC",
+ * "HSN 1234 TSN ABC" or "HSN/TSN: 1234/ABC". Whitespace around the bare code or a written
+ * notation is ignored. Parse extracts and checks the code, IsMatch and
  * CreateSampleString build on Parse, and Translate converts the provider to a
  * TsnFormatProviderBase. The constructor registers the HSN/TSN OCR normalization and switches
  * default normalizations on.
@@ -22,6 +24,54 @@
     [CiFormat("TSN", new[] { CaptureThis.Common.Recognition.LearningFieldType2.HsnTsn }, "^(\\d)*", "TSN Format")]
     public class TsnFormatProvider : FormatProviderBase
     {
+        // A seven-character input holds four leading characters directly followed by the code.
+        private const int CombinedLength = 7;
+        private const int CodeStart = 4;
+        private const int CodeLength = 3;
+
+        private const string CodePattern = "[0-9A-Z]{3}";
+        private const string CodeGroupPattern = "(?<code>" + CodePattern + ")";
+        private const string HsnPattern = "[0-9]{4}";
+
+        // Labels are read in any case; the code itself stays case-sensitive.
+        private const string HsnLabelPattern = "(?i:HSN)";
+        private const string TsnLabelPattern = "(?i:TSN)";
+
+        // A label must be set off by a colon or whitespace, so "TSNABC" is not a labelled code.
+        private const string LabelEndPattern = @"(?:\s*:\s*|\s+)";
+
+        // Dot and comma are left out on purpose, because "1234.567" reads as a plain number.
+        private const string SeparatorPattern = @"(?:\s*[/\-]\s*|\s+)";
+
+        // Between two labelled parts the labels remove that doubt, so more marks are allowed.
+        private const string LabelledSeparatorPattern = @"(?:\s*[/,;\-]\s*|\s+)";
+
+        private static readonly Regex PlainCode =
+            new Regex(@"\A" + CodePattern + @"\z", RegexOptions.CultureInvariant);
+
+        // Every notation covers the whole trimmed input and captures the code in the group "code".
+        // No input fits more than one of them, so their order does not matter.
+        private static readonly Regex[] WrittenNotations =
+        {
+            // "1234/ABC", "1234 - ABC", "1234 ABC"
+            new Regex(@"\A" + HsnPattern + SeparatorPattern + "?" + CodeGroupPattern + @"\z",
+                RegexOptions.CultureInvariant),
+
+            // "TSN: ABC", "TSN ABC"
+            new Regex(@"\A" + TsnLabelPattern + LabelEndPattern + CodeGroupPattern + @"\z",
+                RegexOptions.CultureInvariant),
+
+            // "HSN 1234 TSN ABC", "HSN: 1234, TSN: ABC"
+            new Regex(@"\A" + HsnLabelPattern + LabelEndPattern + HsnPattern + LabelledSeparatorPattern
+                + TsnLabelPattern + LabelEndPattern + CodeGroupPattern + @"\z",
+                RegexOptions.CultureInvariant),
+
+            // "HSN/TSN: 1234/ABC", "HSN/TSN 1234 ABC"
+            new Regex(@"\A" + HsnLabelPattern + @"\s*/\s*" + TsnLabelPattern + LabelEndPattern
+                + HsnPattern + SeparatorPattern + "?" + CodeGroupPattern + @"\z",
+                RegexOptions.CultureInvariant)
+        };
+
         public TsnFormatProvider()
         {
             DefaultOcrNormalizations = new List<OcrNormalizationBase>();
@@ -48,24 +98,16 @@
             var inputString = input as string;
             if (!string.IsNullOrEmpty(inputString))
             {
-                // A seven-character input keeps only its last three characters, so "1234ABC" gives
-                // "ABC"; any other input must already be exactly three characters. The check is
+                // "ABC", "1234ABC" and "1234/ABC" all give "ABC". The check of the code is
                 // case-sensitive, so "abc" fails.
-                if (inputString.Length == 7)
-                    inputString = inputString.Substring(4, 3);
-
-                if (Regex.IsMatch(inputString, "^[0-9A-Z]{3}$"))
-                {
-                    return inputString;
-                }
+                return ExtractCode(inputString);
             }
 
             return null;
         }
 
-        // Repeats the seven-character cut and compares it with Parse's result, which is that same
-        // cut text whenever Parse succeeds. A match is therefore reported exactly when Parse
-        // returns a code.
+        // A match is reported exactly when Parse returns a code, and it carries that bare code
+        // rather than the notation it was found in.
         public override FormatResult IsMatch(object input)
         {
             var inputString = input as string;
@@ -74,13 +116,7 @@
                 var parseResult = Parse(input) as string;
                 if (!string.IsNullOrEmpty(parseResult))
                 {
-                    if (inputString.Length == 7) //NON-NLS
-                        inputString = inputString.Substring(4, 3);
-
-                    if (parseResult.Equals(inputString))
-                    {
-                        return new FormatResult(true, parseResult);
-                    }
+                    return new FormatResult(true, parseResult);
                 }
             }
             return new FormatResult(false, null);
@@ -115,8 +151,8 @@
         }
 
 
-        // Empty or non-string input gives "", while a non-empty string that is not a code gives
-        // null from Parse.
+        // Empty or non-string input gives "", while a non-empty string in which Parse finds no
+        // code gives null. A written notation such as "1234/ABC" gives the bare code.
         public override string CreateSampleString(object input)
         {
             var valueString = input as string;
@@ -177,5 +213,31 @@
 
             return newFormat;
         }
+
+        // Returns the bare code held by the input, or null if there is none. The untouched input is
+        // tried first, because the seven-character cut depends on its exact length and accepts any
+        // four leading characters.
+        private static string ExtractCode(string inputString)
+        {
+            var candidate = inputString.Length == CombinedLength
+                ? inputString.Substring(CodeStart, CodeLength)
+                : inputString;
+
+            if (PlainCode.IsMatch(candidate))
+                return candidate;
+
+            var trimmedInput = inputString.Trim();
+            if (PlainCode.IsMatch(trimmedInput))
+                return trimmedInput;
+
+            foreach (var notation in WrittenNotations)
+            {
+                var match = notation.Match(trimmedInput);
+                if (match.Success)
+                    return match.Groups["code"].Value;
+            }
+
+            return null;
+        }
     }
 }
